When a body has several orbital buildings, each one gets its own random angle on the ring around the selected body. Two or more can land on almost the same spot and sit inside one another, and since they probably all orbit the same way, they stay stacked for as long as the body is selected. The player then sees fewer buildings than the list text names. Buildings around one body should be spread evenly around the ring, with the ring as a whole still at a random angle. List order and radius should not change.

EnterPlanetCycle finds the selected body, Mid, in the save data of the current system. It walks the body's non-huge buildings, once in the planet branch and once in the satellite branch. For each building it draws a fresh `Random.Range(0f,360f)`, places the building 10 units from Mid at that angle, parents it to Mid, adds a Rotation and appends its name plus ">" to the list text. No draw knows where the earlier buildings went. Every building has the same radius 10 and y equal to Mid's, so two draws that fall close together put two buildings nearly in the same place.

That is the bug. The Rotation component gets the same `mid` for every building, so they probably all turn about Mid at the same rate and keep their relative angles. A bad draw is therefore never corrected. With three buildings it only takes two draws a few degrees apart for the player to see two buildings where the text lists three. This comes straight from drawing independently per building, so it is a flaw in the placement logic, not a rare edge case.

The fix is to share the ring out once the number of buildings is known. I keep one random start angle so the layout still varies between visits, and set building i at start + i·360/count. The count is only known after both branches have run. Planet and satellite buildings for Mid are gathered together, and a name can match in either branch. So I first collect the names of the non-huge buildings in traversal order into a list, and place them after the loop over `all` finishes. Collecting in the same nested order the loops already use keeps the appended text in the same order as now, for example "A>B>" for buildings A then B.

I considered nudging each new random angle away from the ones already used, or retrying draws that land too close. Both still need a minimum gap to be chosen, and both can fail as the count rises. Even spacing is simpler and always gives the widest gap possible. The instantiate, parent, Rotation, rename and text-append lines were written out twice, once per branch, and are now needed only once. They move into one small helper that takes the name, the angle in degrees and the Text. I keep the existing comments on the cos/sin example and on the parenting, so those notes stay next to the code they explain.

Examples. With three buildings and a start of 30, the new code places them at 30, 150 and 270 degrees, 120 apart. Under the present lines the three draws could be, say, 30, 33 and 270, which puts the first two about half a unit apart on a ring of radius 10. With a single building the step is 360/1, the one building sits at the start angle, and that matches today's single random placement. With no matching buildings the placement loop never runs, so there is no division by zero, and the text is left cleared as before.

The angle conversion still uses `3.14f/180` rather than an exact factor. With n buildings the full turn comes to 2·3.14 radians instead of 2π, so the last gap is about 0.003 radians wider than the others. That cannot be seen, and changing the constant is not part of this fix, so I leave it. Angles above 360 (start + i·step can reach nearly 720) are fine for `Mathf.Cos` and `Mathf.Sin`.

Other behaviour stays the same. Old SolarBuildings-tagged objects are still destroyed first. Huge buildings are still skipped. The radius, y, parenting, Rotation and naming stay as they are, and a missing prefab still fails at Instantiate in the same order as before. The only visible difference is that `Random.Range` is called once per visit rather than once per building. The header comment says buildings go on a ring of radius 10. I extend it to say they are spaced evenly from one random start, so it stays true.

A test should put three non-huge buildings on one planet and check that the pairwise angles between their positions relative to Mid are 120 degrees, within the small error from 3.14. It should check that the text reads the names in save order, each followed by ">". It should also cover a satellite Mid, so the satellite branch feeds the same placement.

@@ -2,7 +2,8 @@
  * Rebuilds the orbital buildings around the currently selected body, Mid, from the save data held
  * by the GlobalEco object's MapList. EnterPlanetCycle first destroys every object tagged
  * SolarBuildings. It then finds the current star system by the name in
- * GlobalEco.NowWhereAreAcutally and places non-huge buildings on a ring of radius 10 around Mid.
+ * GlobalEco.NowWhereAreAcutally and places non-huge buildings on a ring of radius 10 around Mid,
+ * spaced evenly from one random start angle so that no two buildings share a spot.
  * The name of each placed building is appended to a Text. ExitPlanetCycle only removes the tagged
  * objects, so clearing reaches spawned buildings only if their prefabs carry that tag.
  */
@@ -36,6 +37,9 @@
                 // end, so old and new buildings never exist together.
                 DestroyImmediate(go);
             }
+            // Names of the non-huge buildings around Mid, in save order. They are gathered
+            // first so the ring can be shared out evenly once the count is known.
+            List<string> toPlace=new List<string>();
             foreach (Sun_List s1 in all){
                 if(s1.sun_name==solarname){
                     Debug.Log("星系为"+solarname);
@@ -43,22 +47,7 @@
                         if(p1.planet_name==Mid.name){
                             foreach(Space_Building sb in p1.building_data){
                                 if(sb.HugeBuilding==false){
-                                    GameObject g=(GameObject)Resources.Load("太空建筑/"+sb.BuildingName);
-                                    GameObject go;
-                                        // A random angle in degrees picks the building's start
-                                        // point on the ring. For example, r=90 leaves x at Mid's x
-                                        // and puts z about 10 units past Mid, since cos is near 0
-                                        // and sin near 1.
-                                        float r=Random.Range(0f,360f);
-                                        float x=Mid.transform.position.x+10*Mathf.Cos(r*3.14f/180);
-                                        float z=Mid.transform.position.z+10f*Mathf.Sin(r*3.14f/180);
-                                        go=Instantiate(g,new Vector3 (x,Mid.transform.position.y,z),Quaternion.identity);
-                                        // As a child of Mid the building moves with it, and the
-                                        // Rotation added next makes it orbit Mid.
-                                        go.transform.parent=Mid.transform;
-                                        go.AddComponent<Rotation>().mid=Mid;
-                                        go.name=sb.BuildingName;
-                                        t.text=t.text+go.name+">";
+                                    toPlace.Add(sb.BuildingName);
                                 }
                             }
                         }
@@ -68,23 +57,36 @@
                                 // Huge buildings are left out here; SolarGenerator.CreateSolar
                                 // attaches those directly to their body when the system is built.
                                 if(sb.HugeBuilding==false){
-                                    GameObject g=(GameObject)Resources.Load("太空建筑/"+sb.BuildingName);
-                                    GameObject go;
-                                        float r=Random.Range(0f,360f);
-                                        float x=Mid.transform.position.x+10*Mathf.Cos(r*3.14f/180);
-                                        float z=Mid.transform.position.z+10f*Mathf.Sin(r*3.14f/180);
-                                        go=Instantiate(g,new Vector3 (x,Mid.transform.position.y,z),Quaternion.identity);
-                                        go.transform.parent=Mid.transform;
-                                        go.AddComponent<Rotation>().mid=Mid;
-                                        go.name=sb.BuildingName;
-                                        t.text=t.text+go.name+">";
+                                    toPlace.Add(sb.BuildingName);
                                 }
                             }
                         }
                     }
                 }
             }
+            // One random start angle turns the whole ring, and each building is then set
+            // 360/count degrees further on, so no two buildings share a spot. For example,
+            // three buildings with start 30 sit at 30, 150 and 270.
+            float start=Random.Range(0f,360f);
+            for(int i=0;i<toPlace.Count;i++){
+                float r=start+i*360f/toPlace.Count;
+                PlaceBuilding(toPlace[i],r,t);
+            }
         }
+    }
+    void PlaceBuilding(string name,float r,Text t){
+        GameObject g=(GameObject)Resources.Load("太空建筑/"+name);
+        // r is in degrees. For example, r=90 leaves x at Mid's x and puts z about 10
+        // units past Mid, since cos is near 0 and sin near 1.
+        float x=Mid.transform.position.x+10*Mathf.Cos(r*3.14f/180);
+        float z=Mid.transform.position.z+10f*Mathf.Sin(r*3.14f/180);
+        GameObject go=Instantiate(g,new Vector3 (x,Mid.transform.position.y,z),Quaternion.identity);
+        // As a child of Mid the building moves with it, and the
+        // Rotation added next makes it orbit Mid.
+        go.transform.parent=Mid.transform;
+        go.AddComponent<Rotation>().mid=Mid;
+        go.name=name;
+        t.text=t.text+go.name+">";
     }
     public void ExitPlanetCycle(){
         // Every SolarBuildings-tagged object in the scene is destroyed, whichever body it was
